When a designer pin is deselected, its selected marker stays on screen. The unselected look switches on the detailed or mini view, but the selected view is never hidden, so a deselected pin shows two looks at once. Deselected pins should show only their unselected look.

In both `Start` and `Update`, the look depends on `Selected` and then on `zoomDetailed`. The selected branch turns `GoSelected` on and hides `GoNormal` and `GoMini`. The unselected branch turns `GoNormal` or `GoMini` and the labels on or off, but it never touches `GoSelected`. Once a pin has been selected, `GoSelected` is active. When the selection moves elsewhere, `Update` takes the unselected branch every frame, and nothing in these branches ever switches `GoSelected` back off. The header promises that a selection change shows within a frame, but only half of that change ever appears.

Take a concrete case. A pin is selected while zoomed out, so `GoSelected` is on and `GoMini` is off. The user then selects a different pin. Today the next `Update` sets `GoNormal` off, `GoMini` on and the labels off, but `GoSelected` stays on, so the mini marker and the selected marker overlap. If the user then zooms in, `GoNormal` and the labels come on and `GoSelected` is still there. With the fix, the unselected branch hides `GoSelected` first, so after deselection only `GoMini` shows when zoomed out, or only `GoNormal` and the labels when zoomed in.

The fix is one deactivation at the top of each unselected branch, so it covers both the detailed and the mini case without repeating itself. I also put it in `Start` and not only in `Update`. That way a pin that begins unselected does not rely on whatever active state the prefab or the base class left on `GoSelected`. The base class probably does not reset it, since `Awake` here hides every other look but not this one; that still has to be checked. I am deliberately not folding the duplicated `Start`/`Update` logic into one method. That would be a larger restructuring than this fix needs.

The selected branch stays as it is. The comment in `Start` should now say that unselected pins also hide the selected look. A test should select a pin, deselect it, and assert after one `Update` that `GoSelected` is inactive at both zoom levels. It should also assert that `GoMini` or `GoNormal` matches `zoomDetailed` as before.

@@ -37,8 +37,11 @@
 		if (Description != null)
 			Description.GetComponent<TextMesh> ().text = description;
 		
-		// Unselected pins get GoNormal with labels when zoomed in, and only GoMini otherwise.
+		// Unselected pins hide GoSelected and get GoNormal with labels when zoomed in, and only
+		// GoMini otherwise.
 		if (!Selected){
+            GoSelected.SetActive(false);
+
             if (zoomDetailed)
             {
                 GoNormal.SetActive(true);
@@ -83,6 +86,8 @@
 		base.Update ();
 		
 		if (!Selected) {
+			GoSelected.SetActive (false);
+
 			if (zoomDetailed) {
 				GoNormal.SetActive (true);
 
